Opening ancillary data creates a list of native features that only an explicit Close releases. If anything between Open and Close throws, such as reading a chunk feature or processing its value, Close is skipped and those features stay allocated for the frame. Callers also have no way to ask whether the data is currently open. AncillaryData should work in a using block, so that access to the buffer ends however the block is left, and it should report whether it is open. Explicit Open and Close must keep throwing exactly as they do today.

AncillaryData wraps a native handle and passes Open and Close straight through to NativeMethods.AncillaryDataOpen and NativeMethods.AncillaryDataClose. A nonzero status from either becomes a VimbaException. The comments already say the two calls pair up: Open parses the buffer and creates the feature list, and Close releases it. The Features getter builds a new FeatureCollection on every access, drawing on that same list. The class keeps no state of its own apart from the handle. Nothing in it records whether Open has succeeded, and nothing releases the list except a Close the caller has to remember to write.

That is a real gap for this class in particular. Using ancillary data typically means Open, then reading one or more chunk features through Features, then Close. Reading a feature can throw a VimbaException, and so can whatever the caller does with the value. Today the only way to be safe is a hand-written try/finally around every access. If someone forgets it, the native list from Open is never released. The natural .NET shape for an acquire/release pair like this is IDisposable, so a caller can write Open followed by a using block and get Close on every exit path.

I let the class implement IDisposable (System is already imported) and add one private bool, m_bIsOpen. Open sets it to true only after the native call returns zero. Close sets it to false only after its native call returns zero. A public IsOpen property exposes the flag, so callers can tell whether Features currently has a parsed list behind it. Dispose does nothing when the flag is false. Otherwise it clears the flag and calls AncillaryDataClose. I considered having Dispose call Close directly, but Close throws on a nonzero status. Inside a using block that is unwinding because of an exception, a second throw from Dispose would replace the original exception, which is the one the caller actually needs. So Dispose discards the status, and a caller who cares about it still calls Close explicitly, which keeps its current throwing behaviour.

I am deliberately not making Open, Close or Features refuse to run based on the flag. Open still forwards to the native call every time, Close still forwards even when the flag is false, and Features still returns a new collection unconditionally. Every existing caller, including the one that builds a FeatureCollection from this object, behaves exactly as before. The flag only drives Dispose and IsOpen. The comments in Open and the Features getter now name Dispose alongside Close as the way the list gets released.

Here are some edge cases. If Open fails, the flag stays false, so a surrounding Dispose does nothing, which is correct because nothing was created. If an explicit Close fails, it throws and the flag stays true, so a later Dispose tries the native close once more, which is the best remaining chance to release the list. Dispose clears the flag before the native call, so calling Dispose twice never closes twice. A successful explicit Close followed by Dispose at the end of a using block does not close again either. No finalizer is added. The handle object probably owns the native pointer's lifetime, and closing ancillary data from the finalizer thread after shutdown would be unsafe.

As an example, suppose Open returns 0 and reading a feature inside a using block then throws. Today no Close happens at all and the feature list stays alive. With the change, Dispose runs, calls AncillaryDataClose exactly once, IsOpen becomes false, and the original exception is what reaches the caller. In a second case, Open returns 0 and Close then returns a nonzero code N. Today and afterwards alike, Close throws a VimbaException carrying N with the text "AncillaryData.Close failed.". After the change, IsOpen still reads true at that point.

Tests should check that IsOpen is false on a fresh object, true after a successful Open, and false after a successful Close or a Dispose. Dispose after a failed Open must not reach the native close. A second Dispose must not reach it either. Dispose must not throw when the native close fails. Explicit Open and Close must keep throwing with their existing messages.

@@ -11,9 +11,14 @@
         ///   ArgumentException on wrong input parameters.
         /// An application must not hold references or pointers to VimbaAPINET objects after VimbaAPINET.Shutdown.
         /// </summary>
-        public class AncillaryData
+        public class AncillaryData : IDisposable
         {
             private AncillaryDataHandle m_tInternalCppClass;
+
+            /// <summary>
+            /// True between a successful Open and the matching Close or Dispose.
+            /// </summary>
+            private bool m_bIsOpen;
 
             /// <summary>
             /// Only the wrapper code builds this class around a native pointer to ancillary data.
@@ -32,14 +37,17 @@
             /// ©<exception cref="GARVIDEX.VmbAPINET.VimbaException"></exception>
             public unsafe void Open()
             {
-                // Pairs with Close, which releases the features that Open creates. A nonzero
-                // native status throws a VimbaException carrying that code.
+                // Pairs with Close or Dispose, which release the features that Open creates. A
+                // nonzero native status throws a VimbaException carrying that code and leaves
+                // IsOpen unchanged.
                 int nError;
                 nError = NativeMethods.AncillaryDataOpen(m_tInternalCppClass.GetNative());
                 if (0 != nError)
                 {
                     throw new GARVIDEX.VmbAPINET.VimbaException(nError, "AncillaryData.Open failed.");
                 }
+
+                m_bIsOpen = true;
             }
 
             /// ©<summary>Releases the stored features and ends access the buffer.</summary>
@@ -54,6 +62,8 @@
                 {
                     throw new GARVIDEX.VmbAPINET.VimbaException(nError, "AncillaryData.Close failed.");
                 }
+
+                m_bIsOpen = false;
             }
 
             /// <summary>Gets a FeatureCollection.</summary>
@@ -63,9 +73,34 @@
                 get
                 {
                     // A new FeatureCollection is built on every access. Its features come from the
-                    // list that Open creates and Close releases.
+                    // list that Open creates and Close or Dispose releases.
                     return new FeatureCollection(this);
                 }
+            }
+
+            /// <summary>Gets whether Open has succeeded and neither Close nor Dispose has ended access since.</summary>
+            public bool IsOpen
+            {
+                get
+                {
+                    return m_bIsOpen;
+                }
+            }
+
+            /// <summary>Ends access to the buffer if it is still open, so that a using block
+            /// releases the features even when an exception leaves the block early.</summary>
+            public unsafe void Dispose()
+            {
+                if (!m_bIsOpen)
+                {
+                    return;
+                }
+
+                // The flag is cleared first so that a repeated Dispose does not close twice.
+                // A nonzero status is not thrown here: it would hide an exception that is
+                // already leaving the using block. Callers that need the status use Close.
+                m_bIsOpen = false;
+                NativeMethods.AncillaryDataClose(m_tInternalCppClass.GetNative());
             }
         }
     }
